Changing a data source entry between shared and embedded throws away whatever was configured on the side being left. Someone who has filled in an embedded connection, looks at the shared option and comes back finds an empty definition, and a shared name vanishes the same way. We want each side's settings to still be there when its type is chosen again, including after a spell as invalid. Only the active choice may sit in the wrapped item. Choosing a type directly should also announce one change, without passing through invalid first. A type never used before still starts empty.

The type of an entry is decided by which object sits in `Item.Item`. Turning `IsSharedDataSource` on puts a new `ServiceDataSourceReference` there, turning `IsEmbeddedDataSource` on puts a new `DataSourceDefinition` there, and turning either one off puts an `InvalidDataSourceReference` there. The object that was in the field before is simply overwritten, and nothing in those setters holds on to it. The comment in the shared setter says as much: the previous shared name or embedded settings are discarded.

That is harmless when a type is chosen once, as when a report is read and each entry gets its type and then its values. It hurts when somebody is editing, because choosing a type is then an exploratory act. A definition carries a connection string, an extension, a prompt text and credential choices, so losing it to one click and back is costly for whoever typed it in.

A second awkwardness sits in the `DataSourceType` setter. It assigns the two flags in turn, so going from shared to embedded first stores an invalid marker, runs `OnReferenceTypeChanged`, then stores the definition and runs it again. Listeners hear about an invalid state nobody asked for. Going the other way takes one step, since the shared flag replaces the field directly and the embedded flag already matches. The long comment about order exists only to explain this.

Both problems have the same root: the transition is spread over two boolean setters, and neither knows the whole move. I want one private method that receives the target type, sets the outgoing object aside, stores the incoming one and calls `OnReferenceTypeChanged` once. The two flag setters keep their early return and translate true into their own type and false into `Invalid`. `DataSourceType` compares with the current value and passes the target straight through.

For retention I keep two private fields, one `ServiceDataSourceReference` and one `DataSourceDefinition`. They hold the actual objects instead of copies. Copying a definition would mean listing each of its properties here and keeping that list in step with the service type, whereas holding the reference loses nothing and needs no upkeep. The object is out of the item while it waits, so there is no second owner within this class to protect it from.

I also consider leaving both objects permanently allocated and treating the field as a selector. That would blur a useful distinction, though: a type that has never been chosen should start from an empty object, created only when needed. Falling back with `??` gives exactly that, and on a first visit it matches what the setters create now.

Setting aside happens at the moment of leaving, by looking at the runtime type of `Item.Item`, instead of at the moment of choosing. This matters for entries that arrive from the server. `ReportServer` builds these models around service items that already hold a reference or a definition, and no setter of ours has run for them. Reading the field on the way out captures those settings too, as well as anything placed directly in the wrapped item since the last switch.

Take an entry whose definition has the connection string `Data Source=db1`. Today, setting `DataSourceType` to `Shared` overwrites the definition with an empty reference. Setting it back to `Embedded` stores an invalid marker, then a new `DataSourceDefinition`, and the connection string is gone. With the single transition, the first assignment puts the definition aside and stores an empty reference. The second puts that reference aside and stores the very same definition, so `Data Source=db1` is back, and `OnReferenceTypeChanged` runs once for that step where it runs twice now.

The detour through invalid needs its own thought, because two option buttons bound to the flags may well clear one before setting the other. Say the shared reference is `/Data Sources/Sales` and `IsSharedDataSource` goes to false. The reference is set aside and the marker goes in. When the flag becomes true again, the field holds the marker, which is neither of the two retained kinds, so nothing overwrites the waiting reference and `/Data Sources/Sales` returns. Today that same sequence yields a reference with no name.

Choosing `Invalid` on an entry that already reads as invalid must stay a no-op, including when the field is null. At present both flags already equal false there, so both setters return early and the null survives. The comparison at the top of the `DataSourceType` setter keeps this, because a null field falls through to `Invalid` in the getter. It also means that choosing the current type again neither swaps the object nor announces anything, as now.

`EmbeddedDataSource` needs no retention field of its own. `OnReferenceTypeChanged` builds a wrapper when none exists or when the existing one wraps something other than the field, and the wrapper shares the definition instead of copying it. A wrapper built over a restored definition therefore shows the earlier settings, and it takes the entry's name as it is at that moment. The catch is that the wrapper is a new instance, so anything it might hold outside the definition would not come back. I expect its settings live in the definition, but that is worth checking in `DataSource`.

There is a consequence for callers: switching away and back stops working as a way to blank an entry. In `Report` the type is chosen on a freshly created model and the values are assigned afterwards, so it begins with nothing retained and gets the same empty objects as before. When it falls back to `Invalid` after trying embedded, the partial definition is merely set aside, and the item still holds the marker. Code that wants a clean slate can create a new model, so I do not add a reset method without a known need.

What goes into the wrapped item deserves care, since that object is probably what is sent to the server. The retained objects live only in the model's private fields, and `Item.Item` still holds a single reference, definition or marker. Nothing about the inactive side reaches the service item. It also means the memory is per model: a second model built around the same item does not know what the first set aside, which seems right for what is editing state.

Tests should pin the round trip in both directions, checking that the definition in the item afterwards is the same instance and that the shared name returns. They should cover the route through `Invalid`, an item constructed with a definition already in place, and a first visit giving an empty object. One test should count notifications for `DataSourceType` from shared to embedded and expect one, with no invalid value seen on the way. Another should choose `Invalid` on a null field and confirm that it stays null.

@@ -2,8 +2,10 @@
  * Models one data source entry of a report as either a pointer to a shared data source or an
  * embedded definition, by swapping the object held in the wrapped item's Item field. The shared
  * and embedded flags and DataSourceType all read that one field's runtime type. Every type change
- * goes through OnReferenceTypeChanged, which keeps EmbeddedDataSource wrapping the current
- * embedded definition and re-announces all dependent properties.
+ * goes through ChangeReferenceType, which sets the outgoing shared reference or definition aside
+ * and puts it back when its type is chosen again; only the active one sits in the wrapped item.
+ * OnReferenceTypeChanged then keeps EmbeddedDataSource wrapping the current embedded definition
+ * and re-announces all dependent properties.
  */
 using System;
 using Microsoft.ReportingServices.ReportService2010;
@@ -14,6 +16,12 @@
 {
     public class DataSourceReference : ReportObject<ServiceDataSource>
     {
+        // Settings of the types that were active earlier, waiting for their type to be chosen
+        // again. Each stays null until its type has been left once. They are never written to the
+        // wrapped item while another type is active.
+        private ServiceDataSourceReference _retainedReference;
+        private DataSourceDefinition _retainedDefinition;
+
         public string Name
         {
             get { return Item.Name; }
@@ -46,12 +54,13 @@
             }
             set 
             {
-                // Order matters: once one flag replaces the field, the other flag's setter already
-                // matches its target and returns early. Example: from Shared, choosing Embedded
-                // first swaps in an invalid marker, then a new empty definition. Choosing Invalid
-                // while the field is null leaves it null.
-                IsSharedDataSource = value == DataSourceReferenceType.Shared;
-                IsEmbeddedDataSource = value == DataSourceReferenceType.Embedded;
+                // A null field already reads as Invalid, so choosing Invalid leaves it null.
+                if (DataSourceType == value)
+                {
+                    return;
+                }
+
+                ChangeReferenceType(value);
             }
         }
         
@@ -65,19 +74,7 @@
                     return;
                 }
                 
-                if (value)
-                {
-                    // Each switch creates a fresh object, so the previous shared name or embedded
-                    // settings are discarded; clearing a flag leaves a marker that
-                    // IsValidDataSource rejects.
-                    Item.Item = new ServiceDataSourceReference();
-                }
-                else
-                {
-                    Item.Item = new InvalidDataSourceReference();
-                }
-
-                OnReferenceTypeChanged();
+                ChangeReferenceType(value ? DataSourceReferenceType.Shared : DataSourceReferenceType.Invalid);
             }
         }
 
@@ -106,16 +103,7 @@
                     return;
                 }
 
-                if (value)
-                {
-                    Item.Item = new DataSourceDefinition();
-                }
-                else
-                {
-                    Item.Item = new InvalidDataSourceReference();
-                }
-
-                OnReferenceTypeChanged();
+                ChangeReferenceType(value ? DataSourceReferenceType.Embedded : DataSourceReferenceType.Invalid);
             }
         }
 
@@ -142,11 +130,54 @@
 
         }
 
+        /// <summary>
+        /// Moves the item to another type in one step. The settings being left are kept, and the
+        /// ones last used with the new type are put back; a type used for the first time starts
+        /// with an empty object.
+        /// </summary>
+        private void ChangeReferenceType(DataSourceReferenceType newType)
+        {
+            RetainCurrentSettings();
+
+            switch (newType)
+            {
+                case DataSourceReferenceType.Shared:
+                    Item.Item = _retainedReference ?? new ServiceDataSourceReference();
+                    break;
+
+                case DataSourceReferenceType.Embedded:
+                    Item.Item = _retainedDefinition ?? new DataSourceDefinition();
+                    break;
+
+                default:
+                    // A marker that IsValidDataSource rejects.
+                    Item.Item = new InvalidDataSourceReference();
+                    break;
+            }
+
+            OnReferenceTypeChanged();
+        }
+
+        private void RetainCurrentSettings()
+        {
+            // Read from the field itself, so settings the item was constructed with are kept too.
+            // An invalid marker or null matches neither type and leaves both retained objects alone.
+            if (Item.Item is ServiceDataSourceReference reference)
+            {
+                _retainedReference = reference;
+            }
+            else if (Item.Item is DataSourceDefinition definition)
+            {
+                _retainedDefinition = definition;
+            }
+        }
+
         private void OnReferenceTypeChanged()
         {
             // The wrapper is rebuilt only when none exists or it wraps a different object than the
             // field. It shares the definition instead of copying it, so its edits write into this
-            // item. The name is copied once at creation, and later Name changes are not passed on.
+            // item, and a wrapper built over a restored definition shows the earlier settings. The
+            // name is copied once at creation, and later Name changes are not passed on.
             if (EmbeddedDataSource == null || EmbeddedDataSource.Definition != Item.Item)
             {
                 if (IsEmbeddedDataSource)
